A friend row tells its owner about sends, but nothing tells it when the choose tick goes on or off, so a panel has to poll every row's ChooseState to keep a selected count current. Let an owner register through SetChooseCallBack to receive the friend's game ID and the new tick on every real change, including clears. Rows with game ID 0 report nothing, and rows without a callback behave as today.

The row keeps one callback, AcSendCallBack, which takes a game ID. The tick has no counterpart. SetChooseState stores the new value in ChooseState, shows or hides m_goChooseRight, and stops there. An owner that wants to show how many friends are ticked, or to enable a button once at least one is, can only read ChooseState from every row at some moment of its own choosing, and it gets no signal telling it when that moment has come.

I put the report in SetChooseState rather than in a click handler. The method is public and the code just above it also calls it with false, so a tick can vanish without the player touching the row. A report tied to clicks alone would leave an owner's count too high after such a clear. The price is that callers who set the state themselves also hear about it, so I report only when the value differs from the current ChooseState. Clearing an unticked row stays silent, and the SetActive call still runs every time, as it does now.

The subtle part is which ID to send on a clear. GameID has a public setter, so it can already name another friend while the old tick is still up; reusing a row through Set probably does exactly that. I therefore remember the ID when the tick goes on and send that one when it goes off. Take a row ticked for 1024 whose GameID then becomes 2048 before SetChooseState(false) runs. Today ChooseState becomes false and nobody is told. With the change the owner receives 1024 with false, which matches the earlier 1024 with true. Sending the current GameID would give 2048 with false and leave 1024 selected forever.

Registration gets its own method instead of another parameter on Set. The friend panel calls Set with a friend record and its send callback, and those calls keep compiling and behaving as they do. An owner should register before any tick is made, because registering does not replay a tick that is already on. A remembered ID of 0 produces no report, since that is not a real friend. The state, the image and the remembered ID are all updated before the callback runs, so an owner that enforces a limit can call SetChooseState(false) from inside it and gets a clean report of the untick.

A test should pin down the sequence for one row: ticking 1024 gives one report with true, ticking it again gives none, and clearing gives one with false. It should also cover the GameID swap from 1024 to 2048, a row whose ID is 0, a row with no callback registered, and an owner that unticks from within the callback, where the reports should be true and then false for the same ID.

@@ -29,6 +29,10 @@
 	public bool ChooseState { get; set; }
 
 	private Action<uint> AcSendCallBack;
+	private Action<uint, bool> AcChooseCallBack;
+
+	// The game ID the current tick was made for, 0 while the row is not ticked.
+	private uint m_uChooseID = 0;
 
 	public uint GameID { get; set; }
 
@@ -139,9 +143,29 @@
 		SetChooseState (false);
 	}
 
+	// The callback gets the friend's game ID and the new tick whenever the tick really changes,
+	// by click or by code. Register it before ticking: an existing tick is not reported again.
+	public void SetChooseCallBack(Action<uint, bool> AcChooseCallBack)
+	{
+		this.AcChooseCallBack = AcChooseCallBack;
+	}
+
 	public void SetChooseState(bool bChoose)
 	{
+		bool bChanged = ChooseState != bChoose;
 		ChooseState = bChoose;
 		m_goChooseRight.SetActive(ChooseState);
+
+		if (!bChanged)
+			return;
+
+		// GameID may already name the next friend when a reused row is cleared, so an untick is
+		// reported for the ID that was ticked.
+		uint uReportID = bChoose ? GameID : m_uChooseID;
+		m_uChooseID = bChoose ? GameID : 0;
+
+		// A game ID of 0 counts as no friend, so no tick is reported.
+		if (AcChooseCallBack != null && uReportID > 0)
+			AcChooseCallBack(uReportID, bChoose);
 	}
 }
